When SteamVR does not report a left or right role for a connected controller, its hand never gets a side. A hand waiting this way also holds up every hand after it in the list, even if the runtime already knows that one's role. Players with such a controller are stuck for as long as the role stays missing.

Let a scene set how long to wait for a role before a sensible side is assumed. A role reported later must still win. Scenes that do not opt in must keep waiting as they do now.

The handedness pass walks the hands in order and, for each one with a device found, wants two things: a valid tracked pose and a role from the runtime. If either is missing it sets isHandednessCheckComplete to false and returns. Update then calls the same pass again on the next frame, for as long as the flag is false.

That is a sound way to ride out a short delay, but it has no end. If the role stays Invalid, the pass returns at the same spot every frame and the hand never reaches SetHandedness. Because the exit is a return and not a continue, hands later in the list are not reached either, so one undecided controller also freezes a neighbour whose role is already known.

Simply replacing the return with a continue would free the neighbour, but the undecided hand would still have no side, and it would change behaviour for every scene. What is missing is a bounded wait followed by an assumption. I make it opt-in through a serialized number of seconds, handednessFallbackDelay, with zero meaning wait forever. The tests add this component to an object from code, so there it starts at that default and takes the same early exit as before.

The wait needs a clock. I keep handednessPendingTime and advance it in Update only while the check is incomplete. It uses unscaled time, because this class asks for the game to be paused when focus is lost, and a pause is probably done through the time scale. A scaled clock could then stand still while a hand is still undecided.

Once the wait is over, the side has to come from somewhere. The best evidence in this class is the other hand: if another bound controller has a role, the undecided one takes the opposite side. If no other controller has a role, I fall back on list order, with the first hand on the right and any other on the left. Guessing from position is tempting, but it needs a reliable head reference and goes wrong when arms are crossed or a controller lies on a table.

List order means the index in Hands, not the order among hands that happen to be bound. With two role-less controllers, the second hand is assumed left, and it stays left if the first controller goes away. Counting only bound hands would turn it into the first one and flip it to the right in the middle of play.

A guess must never be final. When any side in a pass was guessed, the flag stays false at the end of that pass, so Update keeps asking. As soon as the runtime supplies a role, the normal branches use it and the guess is gone. The price is that SetHandedness runs each frame while a guess stands, which already happens today to a hand that sits ahead of a waiting one. I expect it to tolerate repeated identical values for that reason.

Take a delay of 2 and a single controller on the first hand, with a valid pose and role Invalid. Under the present lines each pass sets the flag to false and returns, on the first frame and equally after a minute. Under the new lines passes before 2 seconds do the same, and the first pass at or beyond 2 seconds finds no other role, sees index 0 and sets the hand to Right. If the role later becomes LeftHand, the next pass sets Left and marks the check complete.

Now take two controllers, the first with role Invalid and the second with RightHand. Today the pass returns at the first, so the second is not set to Right although its role is known. With a delay of 2, once the time is up the first hand looks at the other controller, finds a role that is not LeftHand, and becomes Left. The loop then carries on and the second becomes Right from its own role.

The clock has to restart at the right moments. Binding a new controller resets it, because otherwise a controller joining while an older guess stands would be guessed at once, with no chance to receive its role. Regaining input focus resets it too, since handedness is worked out afresh there. A completed check also clears it, so leftover time never shortens some later wait.

An invalid pose deserves its own care. The existing comment says not to assume handedness without a valid tracked object, and I keep that exit even after the delay. I also restart the clock there; otherwise a controller that spent ten seconds out of view would be guessed on its first valid frame. A hand that already has a guessed side simply keeps it while the clock runs again, because nothing in that exit touches it.

One weakness remains and I accept it. If a hand's guess was the opposite of a known role, and the controller with that role leaves, the guess falls back to list order and may change side. Remembering earlier guesses would avoid this, but it adds state that has to be invalidated in several places, and the runtime's own answer should settle the matter whenever it comes. A list with more than two bound hands is also served only roughly; a pair is probably the normal setup.

The side effects are small. A delay of zero or below counts as disabled, so a negative value typed in the inspector does no harm. The comment at the end of the pass, which says it is reached only with an assigned role everywhere, stops being true and has to mention guessed sides. The summary on isHandednessCheckComplete still holds, since retrying continues until every bound hand has a real role.

Tests should pin the default first: with the delay at zero and role Invalid, no side is ever set however long it runs. With a positive delay they should check that nothing is assumed before the time is up, that a lone first hand becomes Right, that an undecided hand takes the side opposite a known one, and that a late role replaces the guess. A case where the pose only becomes valid after the delay should show that the full wait starts from there. The runtime's role answers probably need a fake behind them, which still has to be checked.

@@ -18,6 +18,20 @@
         /// </summary>
         bool isHandednessCheckComplete = false;
 
+        /// <summary>
+        /// Seconds to wait for the runtime to assign a controller role before a side is guessed for
+        /// the hand. Zero or less never guesses, and the hand waits for as long as it takes. A role
+        /// that arrives after a guess always replaces it.
+        /// </summary>
+        [SerializeField]
+        protected float handednessFallbackDelay = 0f;
+
+        /// <summary>
+        /// Unscaled seconds spent waiting for roles. It starts again when a controller is bound, when
+        /// input focus returns, when a pose is not valid and when the check completes.
+        /// </summary>
+        float handednessPendingTime = 0f;
+
         // -------------------------------------------
         // Awake
         // -------------------------------------------
@@ -35,7 +49,11 @@
 
             // update the hands handedness until we know it for sure
             if (!isHandednessCheckComplete)
+            {
+                // unscaled, so that the wait doesn't depend on the game's time scale
+                handednessPendingTime += Time.unscaledDeltaTime;
                 UpdateHandednessOfBoundHands();
+            }
         }
 
 
@@ -59,6 +77,8 @@
 
             if (hasFocus)
             {
+                // roles may have changed while we were away, so give them the full wait again
+                handednessPendingTime = 0f;
                 isHandednessCheckComplete = false;
             }
 
@@ -142,6 +162,9 @@
             SteamVR_TrackedInputController controller = (SteamVR_TrackedInputController)hand.GetHardwareTrackedController();
             controller.BindToDevice((uint)index);
 
+            // a new controller gets the full wait for its role before a side is guessed
+            handednessPendingTime = 0f;
+
             // update the handedness now that we have a new bound hand which might 
             // be in a different position than previous frame
             UpdateHandednessOfBoundHands();
@@ -161,6 +184,8 @@
 
         void UpdateHandednessOfBoundHands()
         {
+            bool hasGuessedHand = false;
+
             for (int i = 0, n = Hands.Count; i < n; i++)
             {
                 var hand = Hands[i];
@@ -172,7 +197,9 @@
                     // the list keep the handedness set in this pass.
                     if (!controller.TrackedObj.isValid)
                     {
-                        // don't assume hand handedness until we have a valid tracked object
+                        // don't assume hand handedness until we have a valid tracked object,
+                        // and only start waiting for the role from then on
+                        handednessPendingTime = 0f;
                         isHandednessCheckComplete = false;
                         return;
                     }
@@ -183,8 +210,15 @@
                     if (currDeviceRole == ETrackedControllerRole.Invalid)
                     {
                         // device role not assigned yet, so we can't set the handedness
-                        isHandednessCheckComplete = false;
-                        return;
+                        // unless we have waited long enough to guess it
+                        if (!IsHandednessFallbackDue())
+                        {
+                            isHandednessCheckComplete = false;
+                            return;
+                        }
+
+                        currDeviceIsRight = GuessIsRightHand(i);
+                        hasGuessedHand = true;
                     }
                     else if (currDeviceRole == ETrackedControllerRole.LeftHand)
                     {
@@ -199,8 +233,46 @@
                 }
             }
 
-            // This is reached only when every found device had a valid pose and an assigned role.
-            isHandednessCheckComplete = true;
+            // This is reached only when every found device had a valid pose, and either an assigned
+            // role or a guessed side. A guess leaves the flag false, so Update keeps asking for the
+            // real role.
+            isHandednessCheckComplete = !hasGuessedHand;
+
+            if (isHandednessCheckComplete)
+                handednessPendingTime = 0f;
+        }
+
+        /// <summary>
+        /// True when guessing is switched on and the wait for the runtime's roles is over.
+        /// </summary>
+        bool IsHandednessFallbackDue()
+        {
+            return handednessFallbackDelay > 0f && handednessPendingTime >= handednessFallbackDelay;
+        }
+
+        /// <summary>
+        /// Guesses the side of a hand whose controller has no role. It is the opposite of another
+        /// bound hand with a known role. Without one, the first hand in the list is right and any
+        /// other is left.
+        /// </summary>
+        bool GuessIsRightHand(int handIndex)
+        {
+            for (int i = 0, n = Hands.Count; i < n; i++)
+            {
+                if (i == handIndex)
+                    continue;
+
+                SteamVR_TrackedInputController controller = (SteamVR_TrackedInputController)Hands[i].GetHardwareTrackedController();
+                if (!controller.IsDeviceFound)
+                    continue;
+
+                var otherRole = OpenVR.System.GetControllerRoleForTrackedDeviceIndex(controller.DeviceIndex);
+                if (otherRole != ETrackedControllerRole.Invalid)
+                    return otherRole == ETrackedControllerRole.LeftHand;
+            }
+
+            // go by the place in the list, so the guess doesn't depend on which hands are bound
+            return handIndex == 0;
         }
 
         // -------------------------------------------
